The right-side map menu only works properly when the plugin becomes ready before the map finishes loading. If the map loads first, localizing the HQ button fails on a missing plugin and the label is never translated. If the plugin is first, the leaderboard badge plays its bump before the map has loaded, when the player can easily miss it.

The menu should end up the same in either order: HQ label localized once both are ready, and the badge bump played once the map has loaded. Several bumps due before then should become one. Badge visibility should keep its present timing.

The menu depends on two things that arrive separately: the map-loaded event, which Awake subscribes to, and the plugin, which reaches the menu in _onPluginReady. The present code treats each arrival as if the other no longer mattered. SetLabels runs on the map event and uses plugin straight away, while the first badge check runs on plugin readiness and takes no account of the map. Neither handler knows whether its counterpart has already happened.

The label side is the sharper problem. The comment inside SetLabels already says that plugin is only assigned in _onPluginReady, yet the only check before the localizer lookup is on HQButtonLabel. If the map loads first, plugin is null and the lookup fails with a null reference. Nothing in _onPluginReady goes back to the label afterwards, so it keeps whatever text it started with unless the map happens to load again.

Take that order with concrete values. The map event arrives while plugin is null and HQButtonLabel is assigned. Under the present lines SetLabels passes its one check and fails on the plugin access. Under the new lines OnMapDidLoad sets mapLoaded to true, SetLabels returns because plugin is null, and there is no pending bump to play. When _onPluginReady runs later, it calls SetLabels again, both conditions hold, and the label receives the localized text for BUTTON_HQ.

The badge has the opposite weakness. When HasNewGrade is true, the present check activates the badge, writes "1" and calls Bump immediately. If the plugin is ready before the map, that bump is spent during loading. The badge is still there afterwards, but the movement that is meant to draw the eye has probably finished before the player is looking at the map. I infer that from the order of events; how long UIBumper actually animates still has to be checked.

A second example shows the difference. The plugin becomes ready with HasNewGrade true, one grade event follows, and then the map loads. Today that gives Bump(false, true) and then Bump(true, true), both before the map is there. With the new code the first check leaves pendingBump at FirstCheck, the event raises it to GradeEvent, and loading the map produces a single Bump(true, true). The badge itself is active from the first check in both cases.

I want one small piece of state for each question the menu has to answer. mapLoaded says whether the map event has arrived. The plugin field already says whether the plugin has arrived, because it stays null until _onPluginReady assigns it, so a second flag for that would only be something else to keep in step. SetLabels then checks both conditions itself and can be called safely from either side.

For the bump, a plain boolean is not quite enough. The present call passes the negation of initialize as its first argument, so the first check and an event-driven check ask for different things. I need to remember which kind is waiting, so PendingBump has None, FirstCheck and GradeEvent. A grade event outranks the first check: it is the newer reason for attention, and the later of the two calls today would also be the event's.

An alternative is to call SetLabels from _onPluginReady without looking at the map at all. That would cure the null access, but it would localize the label before the map has loaded, which moves the moment the menu has used until now, and it would do nothing for the badge. Subscribing to the map event only from _onPluginReady is worse, because a map that loads first would then be missed entirely.

I also consider keeping the whole badge hidden until the map has loaded. I prefer to leave visibility alone. The badge is information and the bump is emphasis, and only the emphasis is wasted when it comes early. Leaving SetActive and the count text where they are in time also means that a late or missing map event cannot hide a new grade from the player.

There is one dependency to be honest about. If the map had already loaded before Awake subscribes, mapLoaded would stay false and a pending bump would keep waiting. The label depends on the very same event today, so in that situation it would already go untranslated. The map event therefore probably always comes after Awake, but that is worth confirming against the map controller. Even if it does not, the badge still shows; only its bump is lost.

Hiding needs care as well. If a grade stops being new before the map loads, the check takes the other branch and deactivates the badge. A bump left waiting at that point would later be played on an inactive object, so HideLeaderboardNotification clears pendingBump along with the visibility. The waiting value is also reset just before Bump is called, so a second map load does not replay an old bump, though it does localize the label again as it does now.

Once the map has loaded, nothing should feel different. ShowLeaderboardNotification records the request and PlayPendingBump passes it on in the same call, so an event-driven check still gives Bump(true, true) at once. If the plugin comes last, the first check gives Bump(false, true) immediately, as it does today. Sending both paths through PlayPendingBump keeps the waiting rule in one place instead of repeating it for each caller.

The listener name has to change in both places, since OnDestroy must remove the same handler that Awake registers. If only the registration moved to OnMapDidLoad, the removal would look for SetLabels and the controller would keep a reference to a destroyed menu. SetLabels remains a separate method because it now has two callers. The header comment and the comment on the badge check both describe the old timing, so they need to say what happens now.

A test should pin down both orders. With the map first, nothing fails, and the label is localized as soon as the plugin is ready. With the plugin first, the badge is active at once, Bump is not called before the map event, and it is called exactly once afterwards, with true if a grade event arrived in between and false if not. A third case should withdraw the new grade before the map loads and expect a hidden badge with no bump. A last one should load the map twice and see no repeated bump.

@@ -1,10 +1,12 @@
 /*
  * Drives the map screen's right-side menu: it localizes the HQ button label once the map has
- * loaded, shows or hides a badge on the leaderboard button according to the grade provider, and
- * routes button presses to the map controller or the popup system. Awake resolves the map
- * managers, subscribes to map loading and hides the badge. _onPluginReady then fetches the grade
- * provider, subscribes to its two grade events and runs the first badge check. OnDestroy removes
- * the listeners that were added.
+ * loaded and the plugin is ready, shows or hides a badge on the leaderboard button according to
+ * the grade provider, and routes button presses to the map controller or the popup system. Awake
+ * resolves the map managers, subscribes to map loading and hides the badge. _onPluginReady
+ * fetches the grade provider, subscribes to its two grade events and runs the first badge check.
+ * The map and the plugin may become ready in either order: whichever comes last completes the
+ * label, and a badge bump requested before the map has loaded is held until it has. OnDestroy
+ * removes the listeners that were added.
  */
 using UnityEngine;
 using Com.NordeVo.Core;
@@ -31,6 +33,19 @@
         Plugin plugin;
         
         IGradeProvider gradeProvider;
+
+        // The badge bump that still has to be played, and what asked for it.
+        enum PendingBump
+        {
+            None,
+            FirstCheck,
+            GradeEvent
+        }
+
+        PendingBump pendingBump = PendingBump.None;
+
+        // Set by the first map load event and never cleared afterwards.
+        bool mapLoaded = false;
         
         public override void Awake()
         {
@@ -39,7 +54,7 @@
             mapController = MapManagerProvider.MapController;
             mapUI = MapManagerProvider.MapUIManager;
             
-            mapController.AddEventListener (MapControlEvents.EVENT_MapDidLoad, SetLabels);      
+            mapController.AddEventListener (MapControlEvents.EVENT_MapDidLoad, OnMapDidLoad);
 
             // These chained lookups need leaderboardButton to have a "Notification" child that in
             // turn holds a "Label" child.
@@ -66,9 +81,9 @@
         }
 
         /// <summary>
-        /// initialize is true only for the check made from _onPluginReady. Bump receives its
-        /// negation, so event-driven checks pass true and the first check passes false. The count
-        /// is always "1".
+        /// Shows or hides the badge right away, whether or not the map has loaded. initialize is
+        /// true only for the check made from _onPluginReady; it decides which kind of bump is
+        /// requested for a badge that is shown.
         /// </summary>
         void OnCheckLeaderboardNotification(bool initialize)
         {
@@ -77,23 +92,66 @@
                 return;
             
             if (gradeProvider.HasNewGrade)
-            {
-                leaderboardButtonNotification.gameObject.SetActive(true);
-                leaderboardButtonNotificationCount.text = "1";
-                leaderboardButtonNotificationBumper.Bump(!initialize, true);
-            }
+                ShowLeaderboardNotification(initialize);
             else
-            {
-                leaderboardButtonNotification.gameObject.SetActive(false);
-            }
-        }
-
+                HideLeaderboardNotification();
+        }
+
+        // The count is always "1".
+        void ShowLeaderboardNotification(bool initialize)
+        {
+            leaderboardButtonNotification.gameObject.SetActive(true);
+            leaderboardButtonNotificationCount.text = "1";
+
+            // A grade event outranks the first check, so a waiting event bump is never downgraded.
+            if (pendingBump != PendingBump.GradeEvent)
+                pendingBump = initialize ? PendingBump.FirstCheck : PendingBump.GradeEvent;
+
+            PlayPendingBump();
+        }
+
+        void HideLeaderboardNotification()
+        {
+            // A hidden badge must not be bumped later, when the map finishes loading.
+            pendingBump = PendingBump.None;
+            leaderboardButtonNotification.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Plays the requested bump, or leaves it waiting while the map is still loading. Requests
+        /// made during that time end up as one bump. Bump receives true for a grade event and
+        /// false for the first check.
+        /// </summary>
+        void PlayPendingBump()
+        {
+            if (!mapLoaded || pendingBump == PendingBump.None)
+                return;
+
+            bool fromGradeEvent = pendingBump == PendingBump.GradeEvent;
+            pendingBump = PendingBump.None;
+            leaderboardButtonNotificationBumper.Bump(fromGradeEvent, true);
+        }
+
+        void OnMapDidLoad()
+        {
+            mapLoaded = true;
+
+            SetLabels();
+            PlayPendingBump();
+        }
+
+        /// <summary>
+        /// Called both when the map has loaded and when the plugin is ready. The call that comes
+        /// first does nothing; the later one sets the labels.
+        /// </summary>
         void SetLabels()
         {
+            if (!mapLoaded || plugin == null)
+                return;
+
             // Top margin button
             if (HQButtonLabel != null)
             {
-                // This uses plugin, which is only assigned in _onPluginReady.
                 HQButtonLabel.text = plugin.GetGameActor<ILocalizer>().GetLocalizedText("BUTTON_HQ","HQ");   
             }
         }
@@ -111,13 +169,16 @@
             
             // A grade that is already new shows the badge without waiting for an event.
             OnCheckLeaderboardNotification(true);
+
+            // If the map loaded first, the labels are still waiting for the plugin.
+            SetLabels();
         }
         
         public override void OnDestroy ()
         {
             // The listener is removed only if Awake resolved a controller.
             if (mapController != null)
-                mapController.RemoveEventListener (MapControlEvents.EVENT_MapDidLoad, SetLabels);
+                mapController.RemoveEventListener (MapControlEvents.EVENT_MapDidLoad, OnMapDidLoad);
 
             mapController = null;
 
